When a Behave report marks something as hook_error or cleanup_error, the loader returns Failed with no message, so the published result doesn't say that a hook or cleanup broke rather than a step's own check. Undefined and pending steps already get an explanatory text.

Hook errors and cleanup errors should each come with their own short explanation, still as Failed. The Behave-specific statuses should also be readable in one place, with outcome and message side by side, so that such a gap is easy to spot. All other statuses must keep their current outcome and message.

GetOutcomeFromResult sets resultErrorMessage to null, returns NotExecuted for a null status, and then switches on the lowercased status. The branches for untested_undefined, pending_warn and untested_pending fill in a message before returning Failed. The shared branch for hook_error and cleanup_error returns Failed and leaves the message null. Nothing in the outcome or the message then separates a broken hook from an ordinary failed step, although the status string said exactly that.

The information is lost at this one point. Once the method has returned, the caller holds only an outcome and an optional text, and both hook_error and cleanup_error have collapsed into Failed with null. Someone reading the published result may go looking for a failing step when the fault is in the setup or teardown code around it. So the distinction has to be kept here, in the message, because the outcome alone has no room for it.

I considered returning Error for these two, since the error status already maps there. That would change how the results are counted, and anyone who filters on Failed would see their numbers move. The need is for an explanation, not a new classification, so Failed stays. The two statuses get separate texts because they point to different code: a hook is something Behave calls around the run, while a cleanup is a function registered to run afterwards.

Two more assignments in the switch would be enough for the messages. However, the switch is also what hides the gap: outcomes and texts sit in separate statements, and a branch without a text looks as complete as one with it. A table with one row per status puts outcome and message next to each other, and a null message becomes something written down on purpose. The method then shrinks to a lookup followed by the call to the base mapping. The pending text serves two statuses, so I keep it in a constant instead of repeating it.

Take hook_error as an example. Under the present switch it gives Failed and a null message. With the table it gives Failed and "Hook error: A hook in the test environment raised an exception." For Cleanup_Error, the lowercasing leads to the same Failed with null today, and afterwards to Failed with "Cleanup error: A cleanup function raised an exception." By contrast, Untested_Pending gives Failed with "Pending: The step definition is not implemented." both before and after.

The error status deliberately keeps its null message. Its outcome is already Error, which sets it apart from Failed, and a generic text would add nothing. The same goes for untested, which stays NotExecuted without a message. A null status never reaches the lookup, because the existing check returns first, and that matters since a dictionary lookup with a null key would throw. I keep ToLowerInvariant on the input and lowercase keys in the table rather than a case-insensitive comparer, so matching follows exactly the same rule as now.

Statuses that the table does not know still go to the base mapping with the string as it arrived, not the lowercased copy, and the base still sets the message itself. The table is static and only read after it is built, so one copy can serve every call. No constructor is needed, which matters because the loader provider registers this loader by creating it without arguments. The comment at the top of the file and the summary on the method both describe the mapping, so they have to mention the table and the two newly explained statuses.

One thing still has to be checked: how the base loader combines the returned message with an error text that the report itself may carry. Undefined and pending steps already return a message through the same out parameter, so the path is probably sound for them, but a hook failure is more likely to come with a traceback. If the returned message took precedence, the generic sentence could hide that detail. A sample report with a hook_error and an error text of its own would settle it.

Tests should pin the outcome and the exact message for each of the seven statuses in the table, including null for error and untested, plus one mixed-case input such as Hook_Error. A null status should still give NotExecuted with a null message. One status outside the table, for instance passed, should give whatever the base mapping gives, which protects the fallback. Together these cover the two intended differences and would catch a row copied wrongly from the switch.

@@ -1,10 +1,12 @@
 /*
- * Reads Behave JSON results through the Cucumber JSON base loader, with three changes: extra
- * Behave status strings in the outcome mapping, every embedding treated as base64 text, and
+ * Reads Behave JSON results through the Cucumber JSON base loader, with three changes: a table
+ * of Behave status strings, with their outcomes and messages, that is consulted before the base
+ * outcome mapping, every embedding treated as base64 text, and
  * durations read as seconds. It is chosen only for the PythonBehaveJson format with a .json
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using BelroDor.IO;
 
 namespace BelroDor.PublishTestResults.Loaders
@@ -15,6 +17,24 @@
 
         protected override string TestFrameworkIdentifier => "executor://behave/";
 
+        private const string PendingMessage = "Pending: The step definition is not implemented.";
+
+        /// <summary>
+        /// The Behave-specific statuses, keyed by lowercase name. A null message means that the
+        /// outcome needs no further explanation.
+        /// </summary>
+        private static readonly Dictionary<string, (TestOutcome Outcome, string? ErrorMessage)> BehaveStatusMappings =
+            new Dictionary<string, (TestOutcome Outcome, string? ErrorMessage)>
+            {
+                ["error"] = (TestOutcome.Error, null),
+                ["hook_error"] = (TestOutcome.Failed, "Hook error: A hook in the test environment raised an exception."),
+                ["cleanup_error"] = (TestOutcome.Failed, "Cleanup error: A cleanup function raised an exception."),
+                ["untested_undefined"] = (TestOutcome.Failed, "Undefined: No matching step definition found for the step."),
+                ["pending_warn"] = (TestOutcome.Failed, PendingMessage),
+                ["untested_pending"] = (TestOutcome.Failed, PendingMessage),
+                ["untested"] = (TestOutcome.NotExecuted, null),
+            };
+
         public override bool CanProcess(TestResultLoaderProviderArgs args)
         {
             return
@@ -24,9 +44,9 @@
 
         /// <summary>
         /// A null status counts as NotExecuted. Matching is on the lowercased status, so
-        /// Untested_Pending gives Failed with the Pending message. Undefined and pending steps
-        /// become failures with an explanatory message, and unmatched statuses go to the base
-        /// mapping, which sets the message itself.
+        /// Untested_Pending gives Failed with the Pending message. Undefined and pending steps,
+        /// hook errors and cleanup errors become failures with an explanatory message. Statuses
+        /// missing from the table go to the base mapping, which sets the message itself.
         /// </summary>
         protected override TestOutcome? GetOutcomeFromResult(string? result, out string? resultErrorMessage)
         {
@@ -35,25 +55,13 @@
             {
                 return TestOutcome.NotExecuted;
             }
-            switch (result.ToLowerInvariant())
+            if (BehaveStatusMappings.TryGetValue(result.ToLowerInvariant(), out var mapping))
             {
-                case "error":
-                    return TestOutcome.Error;
-                case "hook_error":
-                case "cleanup_error":
-                    return TestOutcome.Failed;
-                case "untested_undefined":
-                    resultErrorMessage = "Undefined: No matching step definition found for the step.";
-                    return TestOutcome.Failed;
-                case "pending_warn":
-                case "untested_pending":
-                    resultErrorMessage = "Pending: The step definition is not implemented.";
-                    return TestOutcome.Failed;
-                case "untested":
-                    return TestOutcome.NotExecuted;
-                default:
-                    return base.GetOutcomeFromResult(result, out resultErrorMessage);
+                resultErrorMessage = mapping.ErrorMessage;
+                return mapping.Outcome;
             }
+
+            return base.GetOutcomeFromResult(result, out resultErrorMessage);
         }
 
         /// <summary>
